A detector row's columns start out empty, and reading an empty one through its typed property throws an invalid cast exception. Today the only way to check first is to reach past the typed properties and index the row by its column-name string. The same is true for clearing a value, for example wiping a stale Status before a new programming pass. Each column should get the usual typed-DataSet pair: one call that tests whether it is empty and one that empties it. Existing properties, columns and row creation should behave exactly as now.

The typed DataSet here wraps one table, "Detector", with six columns: Address (int), Program (bool), and HardwareID, FldID, CodeKeyID and Status (all string). DetectorRow exposes each column as a property whose getter casts this["Name"] straight to the column's type. A column that has never been assigned holds DBNull.Value, and casting that to int, bool or string throws InvalidCastException. The comment inside the Address getter says exactly this and tells callers that a row's columns need values before they are read.

That advice is hard to follow in practice. The form creates rows with NewDetectorRow and adds them with AddDetectorRow. It also gets rows back through Select on Address and by enumerating Rows. A row can easily reach the table with only some columns filled. For instance, Address and Program may be known from the scan before HardwareID, FldID or CodeKeyID have been read from the device, and Status may only be set once something has been done to the detector. Any code that later walks the rows and reads one of those properties has no typed way to ask first. It has to fall back to dr.IsNull("FldID") or dr["FldID"] == DBNull.Value, which repeats the column-name strings that the DetectorDataTable constructor comment says must stay in step with the properties. Clearing a column has the same problem: the only route is dr["Status"] = DBNull.Value.

What I want is the pair that generated typed DataSets conventionally give each column. IsAddressNull() returns whether the column holds DBNull, and SetAddressNull() puts DBNull back. The same goes for Program, HardwareID, FldID, CodeKeyID and Status. Both methods live next to the property they belong to. The column name string then appears only inside the row class, the same way the getters and setters already use it. The test is DataRow.IsNull(string), which the base class already provides. The setter writes DBNull.Value explicitly. It does not assign null through the property, because I do not want the meaning of "empty" to depend on how the DataRow indexer treats a null reference.

The code itself suggests other designs, and I am rejecting them. One is to turn the getters into nullable reads: int? for Address, bool? for Program, and strings that come back null. That would change the property types, and the form already assigns and reads them as plain int, bool and string. Those call sites would either stop compiling or quietly change meaning. Another is to give the columns DefaultValue settings in the DetectorDataTable constructor so no column is ever DBNull. That changes what every new row holds. It would make an unread hardware ID look like an empty string instead of "not known", and it alters what a grid bound to this table shows for fresh rows. The task asks for neither change. The Is/Set pair is purely additive: every existing property, column and row-creation path stays as it is.

For concrete values, take a row freshly made by NewDetectorRow whose Address and Program have been set but nothing else. Under the present lines, reading dr.Status throws InvalidCastException, and the only typed-free check is dr.IsNull("Status"), which returns true. Under the new lines, dr.IsStatusNull() returns true. After dr.Status = "OK", it returns false and dr.Status gives "OK". After dr.SetStatusNull(), IsStatusNull() is true again and reading dr.Status throws exactly as before, since the getter is unchanged. For Address on the same row, IsAddressNull() is false and dr.Address returns the int that was stored.

Edge cases are few, because the new methods only lean on behaviour DataRow already has. IsNull works on a detached row, so the check is usable between NewDetectorRow and AddDetectorRow. That is the window where a caller is most likely to be filling columns piecemeal. SetXNull on a row already in the table counts as an ordinary column change: the row's state and change tracking follow the same rules as any other assignment through the indexer. Calling SetXNull on a column that is already DBNull just writes DBNull again. None of the columns is declared with AllowDBNull = false in the table constructor, so writing DBNull is accepted for all six, Address and Program included.

Two comments need updating so they stay true. The class header describes how rows are made and filled. It should also say that each column can be tested and cleared through its Is…Null and Set…Null pair, so a reader learns where the empty-column story is handled. The comment in the Address getter currently tells callers that columns need values before they are read. With the new methods the honest wording is that a getter still throws on DBNull, and that a caller unsure whether a column was set should check the matching Is…Null method first. The cast in the getter is not being changed, only the guidance around it.

The DetectorDataTable constructor comment warns that column names double as the keys the DetectorRow properties use. That stays accurate: the new methods use the same literal strings as the neighbouring property. A future rename still means changing the column and the row class, and within the row class every use of a name now sits in one small cluster per column. I am not introducing constants for the column names. The file consistently uses literals, and switching styles for this feature alone would make it read unevenly.

Nothing outside the row class has to change. NewDetectorRow, AddDetectorRow, NewRowFromBuilder and GetRowType are untouched, so the casts in the form keep working. The cast of NewRow's result and the cast of Select's result to DetectorRow[] both rest on the table producing DetectorRow instances. Existing callers do not need to adopt the new methods. They simply become available to code that reads a column that may not have been filled.

A test should pin the behaviour per column. On a fresh row from NewDetectorRow, all six Is…Null methods return true. Assigning each property flips its own check to false and leaves the others alone. Each Set…Null flips its check back to true, and the corresponding getter then throws InvalidCastException. It is worth covering a row both before and after AddDetectorRow, and one Select on Address after clearing Status, to show that clearing one column does not disturb lookup by another.

I also want a check that the column name in each pair matches its property. Setting Program and then calling SetProgramNull must leave IsAddressNull untouched. A copy-paste slip across six near-identical blocks is the most likely way for this feature to go wrong.

@@ -2,6 +2,8 @@
  * Holds the detectors a scan found as a DataSet with one table, "Detector", whose rows come back
  * as DetectorRow so that each column can be read and written as a typed property. New rows are
  * made with NewDetectorRow, filled through the properties and then added with AddDetectorRow.
+ * Each column also has an Is...Null method that tells whether it still holds DBNull and a
+ * Set...Null method that puts DBNull back, so callers never have to index a row by column name.
  */
 using System;
 using System.Data;
@@ -80,9 +82,20 @@
             public int Address
             {
                 // A column that was never set holds DBNull, and casting that to int, bool or
-                // string throws; a row's columns need values before they are read.
+                // string throws; check the matching Is...Null method first when a column may be
+                // unset.
                 get { return (int)this["Address"]; }
                 set { this["Address"] = value; }
+            }
+
+            public bool IsAddressNull()
+            {
+                return IsNull("Address");
+            }
+
+            public void SetAddressNull()
+            {
+                this["Address"] = DBNull.Value;
             }
 
             public bool Program
@@ -91,10 +104,30 @@
                 set { this["Program"] = value; }
             }
 
+            public bool IsProgramNull()
+            {
+                return IsNull("Program");
+            }
+
+            public void SetProgramNull()
+            {
+                this["Program"] = DBNull.Value;
+            }
+
             public string HardwareID
             {
                 get { return (string)this["HardwareID"]; }
                 set { this["HardwareID"] = value; }
+            }
+
+            public bool IsHardwareIDNull()
+            {
+                return IsNull("HardwareID");
+            }
+
+            public void SetHardwareIDNull()
+            {
+                this["HardwareID"] = DBNull.Value;
             }
 
             public string FldID
@@ -103,10 +136,30 @@
                 set { this["FldID"] = value; }
             }
 
+            public bool IsFldIDNull()
+            {
+                return IsNull("FldID");
+            }
+
+            public void SetFldIDNull()
+            {
+                this["FldID"] = DBNull.Value;
+            }
+
             public string CodeKeyID
             {
                 get { return (string)this["CodeKeyID"]; }
                 set { this["CodeKeyID"] = value; }
+            }
+
+            public bool IsCodeKeyIDNull()
+            {
+                return IsNull("CodeKeyID");
+            }
+
+            public void SetCodeKeyIDNull()
+            {
+                this["CodeKeyID"] = DBNull.Value;
             }
 
             public string Status
@@ -114,6 +167,16 @@
                 get { return (string)this["Status"]; }
                 set { this["Status"] = value; }
             }
+
+            public bool IsStatusNull()
+            {
+                return IsNull("Status");
+            }
+
+            public void SetStatusNull()
+            {
+                this["Status"] = DBNull.Value;
+            }
         }
     }
 }
